Several checks in the play tests read the whole accumulated printed output, not what the current screen printed. The score of a chained game is taken from the last total ever printed. If a game's result screen printed no total, the previous game's total is used without any failure. In the hot seat test, the "Get ready, Bob2" check passes in every game after the first because the first game's line is still in the output. Each such check should look only at what was printed since the action it checks, so a missing or stale screen fails the test.

The tests collect everything the engine prints into `Printed`, which grows for the whole test. Most assertions use `Assert.Contains(..., Printed)` or `Printed.Last(...)` on that whole history. For a check that runs once, on a screen that appears once, this is harmless. Several checks here run repeatedly or read a value per game, and those can be satisfied by lines from an earlier screen.

The clearest case is `Total()`. It returns the number from the last line starting with "[text] m_TotalScoreText: " anywhere in `Printed`. `PlayChain` calls it after each `PlayToResult`, and the hot seat test calls it after each player's turn. Suppose the first game's result screen prints a total of 1200 and the second game's result screen prints no total at all, for example because its result layout does not show one. Today `Total()` returns 1200 for the second game too. That stale number then flows into `BwScore1`, `DtScore1` or a hot seat total. The test either fails later with a confusing mismatch or, if the summary screen is equally wrong, passes.

The second case is in `HotSeatTwoPlayersFourGamesThenTheWinner`. Inside the loop over the four games it asserts that "[text] m_Description2: Get ready, Bob2" is in `Printed`. The loop clearly means that every game hands over to Bob2. From the second game on, though, the assertion is already true because of the first game's line. If the hand-over prompt never came back after game one, the loop would not notice. The comment on the first check ("Bob2 next") and the placement of this assertion inside the loop show that a per-game check was intended.

The same weakness is milder in the other places. In the single-game test, the result texts m_GameText, m_RightAnswersText and m_EventText are matched against the whole history. The brain workout and daily test summaries (BwGame, BwScore, DtGame, DtScore, m_DtScoreTotal) are matched the same way. So are the brain rank screen lines and the hot seat final screen lines (m_FinalResultTotalScore0 and the congratulation). None of these can be matched by an earlier screen of the same test today, but they share the same loose pattern. Once I have a way to scope lines, scoping them costs nothing and makes each check say which action must have produced the text.

The fix is to take a mark, the count of printed lines, just before the action whose output is being checked, and to read only the lines after that mark. I use `Printed.Count()` and `Printed.Skip(mark)` through LINQ. The file only treats `Printed` as an enumerable of strings, so these work whatever collection backs it. A small helper returns the lines since a mark as an array. Because the array is a snapshot taken at that moment, later output cannot leak into a check.

`Total()` becomes `Total(int mark)`. It looks for the last total line among the lines since the mark. If there is none, it calls `Assert.Fail` with a message naming the mark instead of falling back to an older screen. After `Assert.Fail`, `int.Parse` on a null string is never reached. The file already reports "no result screen" this way, so the failure style stays the same. Keeping the old parameterless `Total()` next to the new one would leave the stale path open for the next test that calls it, so I replace it. It is a private member of this test class, so nothing outside relies on it.

I considered two alternatives. One is to have `PlayToResult` take the mark itself and return the total. The single-game test does not fit that: its die loop runs until `IsHighscoreDisplay()`, so the result screen is already printed before `PlayToResult` is called, and `PlayToResult` then returns at once on seeing the ContinueButton. A mark taken inside `PlayToResult` would miss the total. The caller has to choose where the mark goes, so `PlayToResult` stays as it is. The other alternative is to clear `Printed` between games. That would break the scene count at the end of the single-game test, which deliberately counts "[scene] 06_logic_magic_dice" over the whole test, and `Printed` belongs to the base class anyway.

In the single-game test, the mark goes after the wait for the game manager and before the die loop, because that loop is where the result screen appears. The score, the game title, the right answers and the "New trophy!" event are then read from the lines since that mark. The saved-profile assertions and the final scene count are untouched.

In `PlayChain`, each game takes its own mark before `PlayToResult` and reads `Total(mark)` before touching Continue. Game two's total can therefore only come from game two's result screen. The two chain tests take a mark before `PlayChain`. The summary screen appears when the last game's Continue is touched, inside `PlayChain`, so its BwGame/BwScore or DtGame/DtScore/m_DtScoreTotal lines fall after that mark. In the daily test, the brain rank screen gets its own mark before its Continue. m_NrMessage is checked on the lines since then, and m_NrRankName on the lines since then after the three-second wait. The `if (total >= 1000)` branch and its comment stay as they are.

The hot seat loop gets a round mark at the start of each game and a mark per player turn for the total. After both turns, the lines since the round mark must contain the "Get ready, Bob2" prompt and end with the expected result title. With the example above, in round two (g = 1) the first game's Bob2 line now lies before the mark. The check passes only if the prompt is printed again. The title check keeps its exact-equality form on the last title line, now taken from the round's lines. Before the last "touch game_result ok" a further mark is taken, and the final total and congratulation are read from what that touch printed. The tie rule, the `socialWonHotseatGames` check and the untouched-score check stay as they are.

No assertion is loosened. Every Contains still looks for the same text, only in a subset of the lines, and the equality on the title and the parse of the total are unchanged. The new failure modes are a result screen that prints no total and a hot seat game whose own lines lack the Bob2 prompt, which are the cases the change is meant to catch.

For edge cases, a mark of 0 behaves exactly like the old whole-history read. `Skip` past the end yields an empty array, so a check on a screen that printed nothing fails cleanly. Taking the snapshot right after the action matters in the daily rank branch: reading `Since(rank)` again after the wait includes the lines the wait printed.

@@ -37,9 +37,19 @@
 	/// </summary>
 	string Entry(string ident) => Regex.Match(Priv(), "<game ident=\"" + ident + "\".*?</game>", RegexOptions.Singleline).Value;
 	/// <summary>
-	/// The total of the result screen shown last.
+	/// The total of the last result screen shown since the mark (a count of printed lines). A result screen
+	/// that printed no total fails here instead of handing back the total of an earlier screen.
 	/// </summary>
-	int Total() => int.Parse(Printed.Last(l => l.StartsWith("[text] m_TotalScoreText: ")).Split(": ")[1]);
+	int Total(int mark) {
+		string total = Since(mark).LastOrDefault(l => l.StartsWith("[text] m_TotalScoreText: "));
+		if (total == null) Assert.Fail("no total shown since line " + mark);
+		return int.Parse(total.Split(": ")[1]);
+	}
+	/// <summary>
+	/// The lines printed since the mark (a count of printed lines), taken now: lines printed later are not in it,
+	/// and lines of earlier screens cannot satisfy a check made on it.
+	/// </summary>
+	string[] Since(int mark) => Printed.Skip(mark).ToArray();
 
 	[Fact]
 	public void SingleGameToResultSavesTheScore() {
@@ -53,6 +63,8 @@
 		player.Do("touch Magic Dice");	// no tutorial the second time
 		// Waits at most 6 s for the game manager.
 		for (int i = 0; i < 6 && Mgr() == null; i++) player.Do("wait 1");
+		// The result screen may come up in the loop below already, so its lines are counted from here.
+		int mark = Printed.Count();
 		for (int i = 0; i < 12 && !Mgr().IsHighscoreDisplay(); i++) {	// each right: the die the game marked correct
 			int right = F("m_idxCorrectButton");
 			player.Do("touch " + right + " " + right);
@@ -60,10 +72,11 @@
 		PlayToResult(player);
 		// Difficulty is read on the result screen, before Continue, to compare with the saved
 		// dynamicDA.
-		int score = Total(), da = Mgr().GetDifficulty();
-		Assert.Contains("[text] m_GameText: Magic Dice", Printed);
-		Assert.Contains("[text] m_RightAnswersText: 6", Printed);
-		Assert.Contains("[text] m_EventText: New trophy!", Printed);	// a first score of 1000 or more: the high score and a trophy
+		int score = Total(mark), da = Mgr().GetDifficulty();
+		string[] shown = Since(mark);
+		Assert.Contains("[text] m_GameText: Magic Dice", shown);
+		Assert.Contains("[text] m_RightAnswersText: 6", shown);
+		Assert.Contains("[text] m_EventText: New trophy!", shown);	// a first score of 1000 or more: the high score and a trophy
 		Assert.Contains("<first score=\"" + score + "\"", Entry(DICE));
 		Assert.Matches("<game_highscores game_highscores=\"06_logic_magic_dice_highscore\" score=\"" + score + "\"", Priv());
 		Assert.Matches("<game_stat ident=\"06_logic_magic_dice\">\\s*<value value=\"" + score + "\"", Priv());	// the statistics
@@ -112,10 +125,12 @@
 		throw new Exception("no quick games picked");
 	}
 
-	// each game of the chain played to its result screen and continued; the results shown
+	// each game of the chain played to its result screen and continued; the results shown, each read from the
+	// lines its own game printed
 	int[] PlayChain(Player player, int games) => Enumerable.Range(0, games).Select(i => {
+		int mark = Printed.Count();
 		PlayToResult(player);
-		int score = Total();
+		int score = Total(mark);
 		player.Do("touch ContinueButton");
 		return score;
 	}).ToArray();
@@ -127,10 +142,13 @@
 		string[] games = Chain().Select(g => g.Item1).ToArray();
 		// Sorted so that only one game per category is checked, not their order.
 		Assert.Equal(new[] { "cat_calculations", "cat_logic", "cat_memory", "cat_vision" }, Chain().Select(g => g.Item2).OrderBy(c => c));
+		// The workout's result screen comes with the last game's Continue, inside PlayChain.
+		int mark = Printed.Count();
 		int[] scores = PlayChain(player, 4);
+		string[] shown = Since(mark);
 		for (int i = 0; i < 4; i++) {
-			Assert.Contains("[text] BwGame" + i + ": " + HelperFunctions.GetLocalization().GetLocalized("title", games[i]), Printed);
-			Assert.Contains("[text] BwScore" + i + ": " + scores[i], Printed);
+			Assert.Contains("[text] BwGame" + i + ": " + HelperFunctions.GetLocalization().GetLocalized("title", games[i]), shown);
+			Assert.Contains("[text] BwScore" + i + ": " + scores[i], shown);
 			Assert.Contains("<first score=\"" + scores[i] + "\"", Entry(games[i]));
 		}
 		player.Do("touch ContinueButton");
@@ -149,21 +167,25 @@
 		Assert.Equal(2, games.Count(g => g.Item2 == "cat_daily"));
 		// Three distinct categories: daily plus two others.
 		Assert.Equal(3, games.Select(g => g.Item2).Distinct().Count());
+		// The daily test's result screen comes with the last game's Continue, inside PlayChain.
+		int mark = Printed.Count();
 		int[] scores = PlayChain(player, 4);
+		string[] shown = Since(mark);
 		for (int i = 0; i < 4; i++) {
-			Assert.Contains("[text] DtGame" + i + ": " + HelperFunctions.GetLocalization().GetLocalized("title", games[i].Item1), Printed);
-			Assert.Contains("[text] DtScore" + i + ": " + scores[i], Printed);
+			Assert.Contains("[text] DtGame" + i + ": " + HelperFunctions.GetLocalization().GetLocalized("title", games[i].Item1), shown);
+			Assert.Contains("[text] DtScore" + i + ": " + scores[i], shown);
 		}
 		int total = scores.Sum();
-		Assert.Contains("[text] m_DtScoreTotal: " + total, Printed);
+		Assert.Contains("[text] m_DtScoreTotal: " + total, shown);
 		string daily = Regex.Match(Priv(), "<daily .*?</daily>", RegexOptions.Singleline).Value;
 		Assert.Contains("steadily=\"1\"", daily);
 		Assert.Contains("<first score=\"" + total + "\"", daily);	// the top three
 		if (total >= 1000) {	// a new brain rank (WS_ProfileHandler.cs:34): its screen, then the room (seed 1: 1056)
+			int rank = Printed.Count();
 			player.Do("touch ContinueButton");
-			Assert.Contains("[text] m_NrMessage: " + HelperFunctions.GetLocalization().GetLocalized("brain_rank_increased_rank_achieved_text"), Printed);
+			Assert.Contains("[text] m_NrMessage: " + HelperFunctions.GetLocalization().GetLocalized("brain_rank_increased_rank_achieved_text"), Since(rank));
 			player.Do("wait 3");
-			Assert.Contains("[text] m_NrRankName: " + HelperFunctions.GetLocalization().GetLocalized("player_rank1"), Printed);
+			Assert.Contains("[text] m_NrRankName: " + HelperFunctions.GetLocalization().GetLocalized("player_rank1"), Since(rank));
 		}
 		player.Do("touch ContinueButton");
 		Assert.Equal(WS_STATE.WS_IDLE, ControlCenter().GetState());
@@ -177,21 +199,28 @@
 		Assert.Equal(8, Chain().Length);	// four games, each played by both
 		Assert.Contains("[text] m_Description2: Get ready, Bob1", Printed);	// the same name twice: renamed (HotseatScript.cs:268), Bob2 next
 		var totals = new int[2];
+		int last = 0;	// the mark before the last game_result ok, which brings up the final results
 		for (int g = 0; g < 4; g++) {
+			// The lines of this game only, so the checks below cannot pass on an earlier game's lines.
+			int round = Printed.Count();
 			for (int p = 0; p < 2; p++) {
+				int mark = Printed.Count();
 				PlayToResult(player);
 				// p 0 is Bob1 and p 1 is Bob2, taking turns on each game.
-				totals[p] += Total();
+				totals[p] += Total(mark);
 				player.Do("touch ContinueButton");
 			}
-			Assert.Equal("[text] m_GameResultTitle: Results (" + (g + 1) + "/4)", Printed.Last(l => l.StartsWith("[text] m_GameResultTitle: ")));
-			Assert.Contains("[text] m_Description2: Get ready, Bob2", Printed);
+			string[] shown = Since(round);
+			Assert.Equal("[text] m_GameResultTitle: Results (" + (g + 1) + "/4)", shown.Last(l => l.StartsWith("[text] m_GameResultTitle: ")));
+			Assert.Contains("[text] m_Description2: Get ready, Bob2", shown);	// each game hands over to Bob2, not only the first
+			last = Printed.Count();
 			player.Do("touch game_result ok");
 		}
 		// A tie names Bob1, but the congratulation check below is skipped for a tie.
 		string winner = totals[1] > totals[0] ? "Bob2" : "Bob1";
-		Assert.Contains("[text] m_FinalResultTotalScore0: " + totals.Max(), Printed);
-		if (totals[0] != totals[1]) Assert.Contains("[text] TextLine0: Congratulations, " + winner + "!", Printed);
+		string[] final = Since(last);
+		Assert.Contains("[text] m_FinalResultTotalScore0: " + totals.Max(), final);
+		if (totals[0] != totals[1]) Assert.Contains("[text] TextLine0: Congratulations, " + winner + "!", final);
 		Assert.Contains("socialWonHotseatGames=\"1\"", Priv());	// the starting profile credited (HotseatScript.cs:866), its scores untouched
 		// The first chained game must not have a first score starting with 1 to 9.
 		Assert.DoesNotMatch("<game ident=\"" + Chain()[0].Item1 + "\"[^>]*>\\s*<first score=\"[1-9]", Priv());
